When listing source code revisions, blank or padded sort options are misread: an empty sort direction returns oldest first although leaving it out returns newest first, "desc " sorts ascending, and a sort property of only spaces is not defaulted. Blank options should act like omitted ones, and surrounding spaces should not matter.

SourceCode_RetrieveRevisions turns two caller strings into sort settings, and the two are cleaned differently. sort_property is checked with String.IsNullOrEmpty and then trimmed, so a value of two spaces passes the check and becomes an empty name instead of CreationDate. sort_direction is never trimmed, and only null counts as not supplied. Anything else that is not exactly "desc" after lowercasing means ascending, and that includes the empty string.

With sort_direction null, sortAscending is false today, but with "" it is true, so a client that sends the parameter without a value gets the opposite order from one that leaves it out. "desc " also gives true, because the trailing space defeats the comparison. Once both are normalised, null, "" and "desc " all give false. A sort_property of "  " resolves to "CreationDate" rather than "", while " Name " still becomes "Name".

I want both options to follow one rule: blank means the default, otherwise trim and interpret. String.IsNullOrWhiteSpace expresses that directly, and defaulting the direction to "desc" before the comparison keeps the existing test against "desc" as the only decision point. Rejecting blank or unknown directions with a fault would be stricter, but it would break requests that succeed today. For the same reason an unrecognised word such as "descending" keeps sorting ascending. That is debatable, but it is a separate question from blank input.

The visible difference is for callers that send an empty or whitespace direction and have come to rely on ascending order: they now get descending and need to send "asc". The summary should state the defaults, since the method's signature does not reveal them. A test should pin null, "", "  ", "desc ", "DESC" and "asc" for the direction, expecting ascending only for the last, and null, "  " and " Name " for the property.

@@ -268,7 +268,9 @@
         /// <summary>
         /// Returns one page of revisions on a branch, sorted and filtered by the caller's options,
         /// or null when the manager returns null. The total row count the manager computes is not
-        /// returned.
+        /// returned. A sort_property that is missing or blank means CreationDate, and a
+        /// sort_direction that is missing or blank means descending; spaces around either value
+        /// are ignored.
         /// </summary>
         public List<RemoteSourceCodeRevision> SourceCode_RetrieveRevisions(string project_id, string branch_id, string start_Row, string number_rows, string sort_property, string sort_direction, List<RemoteFilter> remoteFilters)
         {
@@ -300,13 +302,14 @@
             // manager receives them unchanged.
             int startRow = RestUtils.ConvertToInt32(start_Row, "start_Row");
             int numberRows = RestUtils.ConvertToInt32(number_rows, "number_rows");
-            // With no sort property the page is ordered by CreationDate; a supplied name is
-            // trimmed, so " Name " becomes "Name".
-            string sortProperty = String.IsNullOrEmpty(sort_property) ? "CreationDate" : sort_property.Trim();
-            // Ascending only when a direction is supplied and is not "desc" in any case. For
-            // example, null gives false (descending), "DESC" gives false, while "asc" or an empty
-            // string gives true.
-            bool sortAscending = (sort_direction != null && sort_direction.ToLowerInvariant() != "desc");
+            // With a missing or blank sort property the page is ordered by CreationDate; a
+            // supplied name is trimmed, so " Name " becomes "Name".
+            string sortProperty = String.IsNullOrWhiteSpace(sort_property) ? "CreationDate" : sort_property.Trim();
+            // A missing or blank direction means descending. A supplied one is trimmed as well and
+            // sorts ascending unless it is "desc" in any case. For example, null, an empty string
+            // and " DESC " give false (descending), while "asc" gives true.
+            string sortDirection = String.IsNullOrWhiteSpace(sort_direction) ? "desc" : sort_direction.Trim();
+            bool sortAscending = (sortDirection.ToLowerInvariant() != "desc");
 
             //Check if project exists and user has permissions for that particular product.
             ProjectManager projectManager = new ProjectManager();
